The exploration time bar ignores its follow control when the control reports that the ship is no longer in front. The handler for that event does nothing, so the bar and its rest-time label stay drawn although the ship they belong to is out of view, which misleads the player. The bar should be invisible while the control reports not-forward and return with its usual look once it reports forward again. Following must continue meanwhile, and rest time and progress set while it is hidden must be right when it reappears. Widget alpha will read zero while hidden.

The bar subscribes to onForwardChanged in Awake and drops the subscription in OnDestroy, but OnForwardChanged has an empty body. Whatever value the control passes, nothing about the bar changes. The argument is named forward, so it most likely says whether the followed target lies in front of the camera. A point behind the camera can still project to a screen position, which is probably why the control has such an event at all. With the empty handler, a bar for a ship behind the view keeps being drawn wherever the control puts it.

The obvious remedy is to deactivate the bar's game object when forward is false. I reject it because the follow control probably sits on that same object or beneath it. Deactivating the object would stop the control's per-frame work, and then nothing might ever report that the target is in front again. The bar could vanish once and stay gone. Hiding has to affect only what is drawn and leave the control running.

Switching off each widget component is the next idea, and it has a trap of its own. The progress bar manages its foreground widget, and in some NGUI versions it sets that widget's enabled flag from the current value. The ship view writes progressBar.value and labelRestTime.text on the bar from outside, so a write to the value during the hidden period could switch the foreground back on. Alpha is a safer channel, because writing text or progress does not touch it.

So I collect every UIWidget under the bar in Awake, including those on inactive children, and I do it before subscribing so that the handler can never run without the array. On the change to not-forward I store each widget's own alpha and set it to zero, and on the change back I write the stored values in again. I take the alphas at the moment of hiding and not once in Awake, so a tint applied while the bar is visible survives a trip out of view.

Storing at hide time makes repeated events dangerous. If the control reports false twice in a row, a naive second pass would store the zeros and the bar could never come back. A flag that remembers whether the bar is hidden lets the handler return early when the reported state matches the current one. It starts as false, so a first report of true on a fresh bar also does nothing, which is right because the bar is already drawn with its own alphas.

Take a bar whose label has alpha 1 and whose background has alpha 0.6, and let the control report false, false, true. Today the alphas stay at 1 and 0.6 throughout, so the bar is drawn the whole time. With the new handler the first false stores 1 and 0.6 and sets both to 0, the second false is ignored, and true brings back 1 and 0.6. If the label's text is changed in between, the new text is what appears on return, since only alpha is restored.

There is one effect that outside code could notice: a widget's alpha reads zero while the bar is hidden, and an alpha written during that time is overwritten when the bar returns. The ship view sets the text, the progress value and the follow settings, and none of those are affected. Widgets attached to the bar after Awake would not be covered either, which I accept because the bar comes from a prefab. It still has to be checked that the control raises the event when a target starts out behind the view, because the bar assumes it is visible until told otherwise.

A test should raise false and expect every widget alpha to be zero with the game object still active, then raise true and expect the exact earlier alphas, with unequal starting values so that a blanket reset to 1 fails. It should also repeat false before true, and change the label text and progress value while hidden. The comment at the top of the file describes the event handling, so it should mention the hiding as well.

@@ -3,7 +3,8 @@
  * follow-position control. CreateTimeBar builds the panel only on its first call, under the UI
  * root, and then adds a new prefab instance to it on every call. Each instance subscribes to its
  * control's forward-change event in Awake, starts following in Start and unsubscribes in
- * OnDestroy.
+ * OnDestroy. While the control reports that its target is not in front, the widgets of the bar
+ * are fully transparent. The game object stays active so that the control keeps following.
  */
 using UnityEngine;
 using Telnenex.SailCraft.Game;
@@ -23,8 +24,23 @@
         public UIFollowPosition controlFollowPosition;
         public UIFollowScale controlFollowScale;
 
+        /// <summary>
+        /// Every widget of this bar, collected in Awake.
+        /// </summary>
+        private UIWidget[] mWidgets;
+
+        /// <summary>
+        /// The alpha each widget had when the bar was hidden, in the order of mWidgets.
+        /// </summary>
+        private float[] mShownAlphas;
+
+        private bool mHidden;
+
         void Awake()
         {
+            // Collected before subscribing, because the handler needs them.
+            mWidgets = GetComponentsInChildren<UIWidget>(true);
+            mShownAlphas = new float[mWidgets.Length];
             controlFollowPosition.onForwardChanged += OnForwardChanged;
 
         }
@@ -41,6 +57,38 @@
 
         private void OnForwardChanged(bool forward)
         {
+            // A repeated report must not store the zero alphas of a bar that is already hidden.
+            if (mHidden == !forward)
+            {
+                return;
+            }
+
+            mHidden = !forward;
+            if (mHidden)
+            {
+                HideWidgets();
+            }
+            else
+            {
+                RestoreWidgets();
+            }
+        }
+
+        private void HideWidgets()
+        {
+            for (int i = 0; i < mWidgets.Length; i++)
+            {
+                mShownAlphas[i] = mWidgets[i].alpha;
+                mWidgets[i].alpha = 0f;
+            }
+        }
+
+        private void RestoreWidgets()
+        {
+            for (int i = 0; i < mWidgets.Length; i++)
+            {
+                mWidgets[i].alpha = mShownAlphas[i];
+            }
         }
 
         public static ExplorationShipTimeBar CreateTimeBar()
